The payment dialog is harder to read than its small job warrants. Its child content is a single line of HTML with escaped quotes, and the container id is buried in the middle. The script function, the cookie and the fallback language are bare strings inside method bodies, and the locale lookup packs its fallback and lower-casing into a constructor argument. Make the dialog's outside dependencies easy to find and its structure readable. The rendered elements, the script call, the cookie that is read and the resulting locale must all stay the same.

This component is mostly glue: it calls a script function, reads a cookie, works out a culture name and renders an empty container. None of that is complicated, yet the strings that tie it to the outside world sit wherever they happen to be used. To learn which element the widget probably mounts into, I have to read along a long HTML literal full of backslashes until I reach dropin-container. The cause is simply that everything is written inline, so the fix is about naming and shape, not behaviour.

The four strings that matter are methods.createPaymentWidget, dropin-container, .AccessToken and nl. A typo in the first three compiles without complaint and only shows up when somebody tries to pay. I want them together at the top of the class as private constants, each with a short comment on its role. They stay private because they are details of this dialog. Callers open it through Modal.Show with the result of GetParameters, and nothing about that needs to move.

The markup is the most awkward part. BuildRenderTree passes a lambda whose only statement is AddMarkupContent with two nested divs as text. I could keep the text and interpolate the id into it, which would be shorter, but the escaped quotes would remain and the nesting would still have to be picked out by eye. Since the surrounding method already works with RenderTreeBuilder, I prefer to open the two elements with the same builder and set their attributes individually. That puts the nesting and the id in plain sight.

I put those calls in a separate static method and pass it as the ChildContent fragment. A nested lambda with seven builder calls would bury the outer component again, whereas a method name says what the fragment is for. It needs nothing from the instance, only the constant, so static is accurate. The present fragment uses sequence number 3, following 1 and 2 in the outer method, so I continue from 3 up to 7. The numbers are then literal and increasing, which is what the render tree comparison expects.

The resulting elements have to match exactly. Today the outer div has the class self-stretch flex-col justify-start items-start gap-4 flex, and the inner one has class w-full and id dropin-container, with no text in either. The builder version gives the same two elements with the same attribute values in the same order. One thing deserves care: the script presumably fills the inner div after it appears. On a later render the element frames are unchanged and the inner div has no children of its own in the render tree, so Blazor has no reason to touch what the script has put there. The same holds for the unchanged markup frame today.

In the locale helper, the state is fetched into a local, and then the null check, the lower-casing and the fallback are all squeezed into the argument of new CultureInfo. I would rather compute the language code as one named value and build the culture from it on its own line. The constructor call stays, because it does real work: the Name it gives back is the normalized form. I also keep ToLower as it is, since choosing a different casing rule would be a behaviour question and not a matter of readability.

Two inputs show that nothing shifts. If the localization state is null, the present expression falls through to nl and the method returns nl; the new one picks the fallback constant and returns nl too. If the state carries the code EN-GB, the present code lower-cases it to en-gb and CultureInfo reports en-GB; the new code passes the same en-gb to the same constructor and gets en-GB. A state whose code is itself null still fails at ToLower in both forms, because the conditional access only covers the state.

The other uses are direct substitutions. PaymentCompleted still awaits ReadCookie with .AccessToken and still hands the token to the order-complete route. The interop call still names methods.createPaymentWidget and passes the object reference first, followed by the payment details. I leave that argument order alone, because the script most likely reads the values by position.

A useful test would render the dialog with a stubbed script runtime and pin down three things: the function name that is invoked, the inner element's id and class inside its wrapper, and the locale argument for both a missing state and a mixed-case code. A further check that PaymentCompleted asks for the .AccessToken cookie would cover the last constant. All of these should hold equally before and after the work, which is the point of a refactoring like this one.

@@ -21,6 +21,18 @@
 
 public class PaymentWidgetDialog : ComponentBase
 {
+    // The script function that sets up the widget. The name is defined on the JavaScript side.
+    private const string CreateWidgetFunction = "methods.createPaymentWidget";
+
+    // The id of the empty element that is rendered for the widget.
+    private const string WidgetContainerId = "dropin-container";
+
+    // The cookie that is read once the payment is completed.
+    private const string AccessTokenCookie = ".AccessToken";
+
+    // The language passed to the widget when there is no localization state.
+    private const string FallbackLanguageCode = "nl";
+
     [Parameter] public IPaymentDetailsFields PaymentDetails { get; set; }
 
     [Inject] private IJSRuntime JsRuntime { get; init; }
@@ -46,7 +58,7 @@
     [JSInvokable(nameof(PaymentCompleted))]
     public async Task PaymentCompleted()
     {
-        var token = await CookieService.ReadCookie(".AccessToken");
+        var token = await CookieService.ReadCookie(AccessTokenCookie);
 
         NavigationManager.NavigateTo(Routes.Order.GetComplete(token, null, true));
     }
@@ -56,7 +68,7 @@
         // The reference lets the script call PaymentCompleted on this component instance.
         var dotNetRef = DotNetObjectReference.Create(this);
 
-        await JsRuntime.InvokeVoidAsync("methods.createPaymentWidget", dotNetRef,
+        await JsRuntime.InvokeVoidAsync(CreateWidgetFunction, dotNetRef,
             PaymentDetails.Reference, PaymentDetails.SessionData, PaymentDetails.ClientKey,
             PaymentDetails.Environment, GetAdyenLocale());
     }
@@ -64,22 +76,34 @@
     private string GetAdyenLocale()
     {
         var state = LocalizationStateProvider.GetLocalizationState();
-        // Falls back to "nl" when there is no localization state. Otherwise the lower-cased
-        // language code goes through CultureInfo, and its Name is the normalized culture name
-        // passed to the widget.
-        var culture = new CultureInfo(state?.LanguageLocalization.Fields.Code.ToLower() ?? "nl");
-        return culture.Name;
+        var languageCode = state?.LanguageLocalization.Fields.Code.ToLower()
+            ?? FallbackLanguageCode;
+
+        // CultureInfo turns the lower-cased code into the normalized culture name.
+        return new CultureInfo(languageCode).Name;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MidetorDialog>(0);
         builder.AddComponentParameter(1, "ModalSize", (Size?)Size.Large);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
-        {
-            content.AddMarkupContent(3,
-                "<div class=\"self-stretch flex-col justify-start items-start gap-4 flex\"><div class=\"w-full\" id=\"dropin-container\"></div></div>");
-        }));
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildWidgetContainer);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the empty element for the widget inside its layout wrapper. The sequence numbers
+    /// continue those of BuildRenderTree, which passes this method on as the child content.
+    /// </summary>
+    private static void BuildWidgetContainer(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class",
+            "self-stretch flex-col justify-start items-start gap-4 flex");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "w-full");
+        builder.AddAttribute(7, "id", WidgetContainerId);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
